The purchase invoice list is titled as invoice originals, yet neither its rows nor the invoice editor says which files are attached, and an upload gives no feedback. Show the attached file names, or that there are none, in both places, so missing originals stand out.

The editor loads `old.Attachments` into `files` and puts a panel with only the upload button under "附件". When a file is picked, it goes into `files` and nothing on the form changes. Someone reopening an invoice cannot tell whether an original is already there, and someone who has just uploaded one may well upload it again. The list has the same gap: each row joins issuer, number, amount, currency and version, although the window title promises originals.

I want one wording for both, so I put a small static helper on the list form that turns file names into text, and the editor calls it as well. The editor gets a label in its own field, filled when the form opens and refreshed after each successful upload. Keeping the label out of the button panel leaves long names from crowding the button. The names are enough here: opening the files from a row would need to know how attachments are stored, which is a larger question.

Take an invoice from 甲厂, number A-1, amount 500, currency CNY, version 2. Today its row reads "甲厂 · A-1 · 500 CNY · 版本2" whether or not it has files. With no attachments the row now gains a second line, "尚未上传原件". With scan.pdf and p2.pdf that line becomes "已关联原件（2）：scan.pdf、p2.pdf". In the editor, adding p2.pdf to an invoice that already holds scan.pdf changes the label from one name to both at once.

Cancelling the file dialog must leave both `files` and the label alone, so the handler returns early in that case. Saving still spreads `files` into the invoice, so what is stored stays as it is, and both constructors keep their signatures; the workflow panel that opens the list with a session and an order needs no change. A test should pin the helper's text for zero, one and two names, and check that an invoice without files shows the missing notice in its row. I assume the label grows for a second line, which still has to be checked on screen.

@@ -63,7 +63,12 @@
 // Only the first four states are offered; an old invoice at NotApplicable or later keeps the
 // pending default.
 var state=Choice("票据状态","invoiceState",new[]{"待确认","预估","已确认","存在冲突"},"待确认");if(old!=null&&old.State<FutureState.NotApplicable)state.SelectedIndex=(int)old.State;
-var evidence=Input("当前依据","evidence",old?.Evidence??"",true);var files=(old?.Attachments??[]).ToList();var ft=new FlowLayoutPanel{AutoSize=true};Field("附件",ft);FlowUi.Button(ft,"上传票据","invoiceFile",()=>{using var d=new OpenFileDialog();if(WorkspaceAdapter.ShowWorkspace(d,this)==DialogResult.OK)files.Add(s.Contracts.Evidence(s.Masters.ImportAttachment(d.FileName)));});
+var evidence=Input("当前依据","evidence",old?.Evidence??"",true);var files=(old?.Attachments??[]).ToList();var ft=new FlowLayoutPanel{AutoSize=true};Field("附件",ft);
+// Names every file held by the form, including uploads that are not saved until Commit runs.
+var fileNames=FlowUi.Label(FutureInvoiceListForm.Originals(files.Select(x=>x.Name)),10);Field("票据原件",fileNames);
+FlowUi.Button(ft,"上传票据","invoiceFile",()=>{using var d=new OpenFileDialog();if(WorkspaceAdapter.ShowWorkspace(d,this)!=DialogResult.OK)return;
+files.Add(s.Contracts.Evidence(s.Masters.ImportAttachment(d.FileName)));
+fileNames.Text=FutureInvoiceListForm.Originals(files.Select(x=>x.Name));});
 Commit=()=>{if(contract.SelectedIndex<0)throw new InvalidOperationException("请先准备采购合同。");var c=p[contract.SelectedIndex];
 // A new invoice is sent with an empty id and version 0; an empty amount is saved as unknown, while
 // other text goes through decimal.Parse, which throws on non-numeric input. Item ids come from
@@ -74,4 +79,14 @@
 /// After the editor returns, the list closes instead of refreshing its rows.
 /// </summary>
 public sealed class FutureInvoiceListForm:Form{public FutureInvoiceListForm(AppSession s,string order){Text="上拓外贸业务助手 · 采购票据原件";Size=new(780,570);UiAppearance.ApplyWindow(this);var p=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true,FlowDirection=FlowDirection.TopDown,WrapContents=false};Controls.Add(p);FlowUi.Button(p,"登记采购票据","addInvoice",()=>{using var f=new FutureInvoiceForm(s,order);WorkspaceAdapter.ShowWorkspace(f,this);Close();});
-foreach(var i in s.Readiness.Invoices(order)){var r=new FlowLayoutPanel{AutoSize=true};r.Controls.Add(FlowUi.Label(i.Issuer+" · "+i.Number+" · "+i.Amount+" "+i.Currency+" · 版本"+i.Version,10));FlowUi.Button(r,"查看 / 核对","editInvoice",()=>{using var f=new FutureInvoiceForm(s,order,i);WorkspaceAdapter.ShowWorkspace(f,this);Close();});p.Controls.Add(r);}}}
+foreach(var i in s.Readiness.Invoices(order)){var r=new FlowLayoutPanel{AutoSize=true};
+// The second line shows which originals the invoice has, so a missing one stands out in the list.
+var summary=i.Issuer+" · "+i.Number+" · "+i.Amount+" "+i.Currency+" · 版本"+i.Version;
+r.Controls.Add(FlowUi.Label(summary+"\n"+Originals(i.Attachments.Select(x=>x.Name)),10));
+FlowUi.Button(r,"查看 / 核对","editInvoice",()=>{using var f=new FutureInvoiceForm(s,order,i);WorkspaceAdapter.ShowWorkspace(f,this);Close();});p.Controls.Add(r);}
+}
+// Shared by the list rows and the invoice editor so both describe attached files the same way.
+internal static string Originals(IEnumerable<string> names){
+var list=names.ToArray();
+return list.Length==0?"尚未上传原件":"已关联原件（"+list.Length+"）："+string.Join("、",list);
+}}
